The class comment of the UI thread watchdog promises that the log says how long the UI thread was gone, but it never does. A hang is logged once at the threshold, and its end is logged without a length. If the user kills the program during the hang, a freeze of ten seconds and one of ten minutes look the same. The log should give the length when the UI thread comes back, and keep an occasional record of a hang that is still going on. Changing the system clock must not distort these lengths, and a hung window should not collect more and more waiting jobs.

The summary of the class says that it logs when the UI thread is silent and again when it comes back "and how long it was gone". The second half is not true. When silence passes HangThreshold, the loop sets hung and logs the seconds so far, which is always about ten. When silence drops below two polls, it logs only that the UI thread answers again. Between those two messages nothing is written, so a hang that ends with the process being killed leaves just the ten-second line.

The length cannot simply be appended to the second message, because the loop no longer has it by then. The variable silent is the time since the latest answer, and at recovery that answer has just arrived, so silent is close to zero. What I need is the last answer before the hang, kept aside while the hang lasts. I store it in hungSince when the silence is first reported. The hang is over as soon as _lastAnswerTicks differs from it, and the difference between the two is the length. That is also a more direct test for recovery than asking whether the silence is shorter than two polls.

For that difference to be right, the answer has to be the first one after the hang. Today every pass posts another job, whether or not the previous one has run, and only then reads the answer time. A newly posted job can therefore move the time before it is read. I keep the IAsyncResult that BeginInvoke returns and post again only once it is completed, and I read the answer before posting. This also stops the pile-up: a 45-second hang queues roughly 45 jobs now and leaves a single one waiting afterwards.

A plain "job outstanding" flag cleared by the job itself would be the obvious alternative, but it is fragile. If the window handle goes away with the job still queued, the job may never run, and the flag would then report a hang forever. As far as I know, Windows Forms marks such orphaned calls as completed, so IsCompleted covers that case. I also forget the pending job whenever the window has no handle, so a fresh one goes out as soon as a handle exists again.

For hangs that never end I want progress in the log without a line every second. Doubling does that: after each report the next one is due when the silence is twice as long. The last line then always covers at least about half of the real length, and even a very long freeze produces only a handful of lines. I derive the next limit from the measured silence and not from the previous limit, so one large jump does not cause a burst of catch-up reports.

Take a UI thread that blocks for 45 seconds. The present code logs that it has not answered for 10 s and later that it answers again. The new code logs the same first message, repeats it at about 20 and 40 seconds, and ends with "answers again after 45 s". If the program is killed at 45 seconds, the present log stops at 10, while the new one stops at about 40. The measured length can include up to roughly a poll of healthy time before the block, which does not matter at this scale.

Lengths should also not come from the wall clock. If the system time is set forward by an hour between two passes, DateTime.UtcNow minus the stored time gives about 3601 seconds, and the present code can report a hang that never happened. A running Stopwatch gives about 1 second there. Its Elapsed.Ticks are ordinary TimeSpan ticks, so _lastAnswerTicks keeps its type and meaning, provided that Start, the handle branch and the posted job all stamp it from the same clock. Time during which the machine is suspended probably still counts as silence, and I leave that alone.

The check for recovery belongs before the handle test. If the handle disappears during a hang, that branch stamps a new answer time, and the following pass reports the end even when the handle is still missing. Checking later would let the stamp move on with every pass and inflate the length. If the window is disposed or the watchdog is stopped first, the loop still returns without a closing message, and the latest repeated report stands as the record.

Program calls Start with the main form and later Stop, and neither signature changes. Anything that searches the log for the recovery text still finds it, because the length follows the existing words. A test should block a form's thread well past twenty seconds and expect more than one silence message with rising numbers, then exactly one recovery message whose length matches the block to within about a poll. A block shorter than the threshold should log nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Watches the UI thread: a background thread posts a small job to the main window every
-    /// second and logs when the UI thread has not run it for <see cref="HangThreshold"/>, and
-    /// again when it comes back and how long it was gone.
+    /// second, one at a time, and logs when the UI thread has not run it for
+    /// <see cref="HangThreshold"/>. While the hang lasts it is logged again each time its length
+    /// has doubled, so the log shows its extent even if the program is killed. When the UI
+    /// thread comes back, the log says how long it was gone.
     /// </summary>
     public static class UiThreadWatchdog
     {
@@ -17,6 +20,11 @@
         private static readonly TimeSpan Poll = TimeSpan.FromSeconds(1);
         private static Thread _thread;
         private static volatile bool _running;
+
+        /// <summary>Measures the silence; unlike the system time nobody can set it.</summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>When the UI thread last answered, in ticks of <see cref="Clock"/>.Elapsed.</summary>
         private static long _lastAnswerTicks;
 
         public static void Start(Control window)
@@ -26,7 +34,7 @@
                 return;
             }
             _running = true;
-            Interlocked.Exchange(ref _lastAnswerTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref _lastAnswerTicks, Clock.Elapsed.Ticks);
             _thread = new Thread(() => Watch(window)) { IsBackground = true, Name = "UiThreadWatchdog" };
             _thread.Start();
         }
@@ -40,6 +48,9 @@
         private static void Watch(Control window)
         {
             bool hung = false;
+            long hungSince = 0;
+            TimeSpan nextReport = HangThreshold;
+            IAsyncResult pending = null;
             while (_running)
             {
                 Thread.Sleep(Poll);
@@ -47,30 +58,40 @@
                 {
                     return;
                 }
+                long lastAnswer = Interlocked.Read(ref _lastAnswerTicks);
+                if (hung && lastAnswer != hungSince)
+                {
+                    hung = false;
+                    nextReport = HangThreshold;
+                    SupportUploadLogger.Log("UiThreadWatchdog - the UI thread answers again after " + (int)TimeSpan.FromTicks(lastAnswer - hungSince).TotalSeconds + " s");
+                }
                 if (!window.IsHandleCreated)
                 {
-                    Interlocked.Exchange(ref _lastAnswerTicks, DateTime.UtcNow.Ticks);
+                    pending = null;
+                    Interlocked.Exchange(ref _lastAnswerTicks, Clock.Elapsed.Ticks);
+                    continue;
+                }
+                TimeSpan silent = Clock.Elapsed - TimeSpan.FromTicks(lastAnswer);
+                if (silent >= nextReport)
+                {
+                    hung = true;
+                    hungSince = lastAnswer;
+                    nextReport = silent + silent;
+                    SupportUploadLogger.Log("UiThreadWatchdog - the UI thread has not answered for " + (int)silent.TotalSeconds + " s");
+                }
+                // One job at a time: a hung window must not collect a queue of them.
+                if (pending != null && !pending.IsCompleted)
+                {
                     continue;
                 }
                 try
                 {
-                    window.BeginInvoke(new MethodInvoker(() => Interlocked.Exchange(ref _lastAnswerTicks, DateTime.UtcNow.Ticks)));
+                    pending = window.BeginInvoke(new MethodInvoker(() => Interlocked.Exchange(ref _lastAnswerTicks, Clock.Elapsed.Ticks)));
                 }
                 catch (InvalidOperationException)
                 {
                     return;
                 }
-                TimeSpan silent = DateTime.UtcNow - new DateTime(Interlocked.Read(ref _lastAnswerTicks), DateTimeKind.Utc);
-                if (!hung && silent >= HangThreshold)
-                {
-                    hung = true;
-                    SupportUploadLogger.Log("UiThreadWatchdog - the UI thread has not answered for " + (int)silent.TotalSeconds + " s");
-                }
-                else if (hung && silent < Poll + Poll)
-                {
-                    hung = false;
-                    SupportUploadLogger.Log("UiThreadWatchdog - the UI thread answers again");
-                }
             }
         }
     }
